Sections built on the searched text base can decide for themselves when their filter applies. When such a section lets the filter through without any searched text, because it has another condition to contribute, the where clause still contains the text search, run against a blank or missing value. That can distort or break the result of the other condition. A blank searched text should add no text condition, while the section's other conditions still take effect. If nothing remains to filter on, there should be no where fragment at all. Sections with a searched text must behave as today.

The base has two extension points that are meant to work together: CanFilterBeApplied decides whether there is a where fragment, and CreateWhereSqlAndParts supplies the parts joined with AND. The class comment says outright that derived classes may override them to change when the filter applies and to add further parts. The presence of SearchedText, however, is checked only inside the default CanFilterBeApplied. CreateWhereSqlAndParts yields the OR group unconditionally and silently relies on that check having run. Once a subclass replaces the check with a wider one, nothing guards the group any more.

Take a subclass whose CanFilterBeApplied also returns true when a condition of its own is set, and whose CreateWhereSqlAndParts returns the base parts plus one more. With SearchedText equal to "  ", the present lines produce two AND parts: the OR group bound to NormalizedSearchedText, and the extra one. The parameter's delegate then normalizes two spaces. With null text it calls NormalizeForSearch on null. What comes out depends on that method and on the comparisons the subclass builds, so I can't say whether it matches everything, matches nothing or throws. None of these is what the user asked for, because no text was entered.

So the text group should carry its own condition. I move the existing blank test into a small private helper, HasSearchedText, and use it in both places: as the default answer of CanFilterBeApplied and as the condition around the yield. In the example above, "  " then gives only the extra part, and null does the same without the parameter being created. With "abc" the helper returns true, the same group is yielded with the same parameter name and the same normalizing delegate, and the AND statement receives the same parts in the same order.

I considered putting the text check directly into GenerateWhereSqlPart, in front of everything else. That would remove the blank search, but it would also make an override of CanFilterBeApplied unable to widen the filter, which is exactly what the class comment offers. Leaving it to subclasses to skip the base parts is no better: each of them would have to repeat the blank check, and the mistake is easy to make because calling the base method looks harmless. The base creates the group, so the base should know when it makes sense.

Making the group optional opens a new case: the filter may apply and still yield no part, for example when a subclass returns true for blank text but adds nothing. Today the default sequence always holds one element, so that can't come from the base itself. I don't want to depend on what CreateAndStatement does with an empty sequence, so GenerateWhereSqlPart collects the parts into a list and builds the statement only if the list has something in it. Otherwise it falls through to the existing return null, which already means no fragment. Collecting also means the iterator runs exactly once, just before the statement is built. A subclass that overrides the parts method and returns an empty sequence now gets null as well, which fits the same rule.

BusinessPartnerAgendaFilterSectionSqlGenerator and RegistrationNumberSearchedTextFilterSectionSqlGenerator both derive from this base. No signature they may override changes, and the helper is private, so they should compile as they are. Whether either of them widens CanFilterBeApplied still has to be checked; if one does, its output for blank text changes in the intended way. The two comments that tie the result to the text alone need rewording, since the fragment now depends on both the applicability check and the remaining parts.

Tests should use a minimal subclass with a widened CanFilterBeApplied and one extra part. Null and "  " should give an AND statement with only the extra part and no NormalizedSearchedText parameter, and "abc" should give both parts, text group first. Without the extra part, blank text should give null. A subclass that overrides neither method should still give null for "  " and the single group for "abc". I leave alone text that is not blank but might normalize to nothing, because that depends on NormalizeForSearch and is a separate question.

@@ -1,9 +1,10 @@
 /*
- * Base for filter sections driven by a searched text. When the text is present, it builds the
- * where fragment as an AND of parts: by default a single OR group whose members the derived class
- * supplies. All those members share one query parameter that holds the normalized text. Derived
- * classes can override the virtual methods to change when the filter applies and to add further
- * AND parts.
+ * Base for filter sections driven by a searched text. When the filter applies, which by default
+ * means that the text is present, it builds the where fragment as an AND of parts. The default part
+ * is a single OR group whose members the derived class supplies; it is left out when there is no
+ * text to search for. All those members share one query parameter that holds the normalized text.
+ * Derived classes can override the virtual methods to change when the filter applies and to add
+ * further AND parts. When no part remains, there is no where fragment.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -27,27 +28,38 @@
         where TFilterSectionSqlGeneratorResult : FilterSectionSqlGeneratorResult<TAgendaFilterSqlGeneratorResult>, new()
         where TAgendaFilterSqlGeneratorResult : AgendaFilterSqlGeneratorResult {
         protected override SqlFragment GenerateWhereSqlPart([NotNull] TFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams, [NotNull] TFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult) {
-            // Null or whitespace text makes the method return null instead of a fragment. Example:
-            // "  " gives null, while "abc" gives the AND statement built from the parts.
+            // The method returns null instead of a fragment when the filter does not apply, or when
+            // it applies but there is no part to build it from. Example: by default "  " gives null,
+            // while "abc" gives the AND statement built from the parts.
             if (CanFilterBeApplied(filterSectionSqlGeneratorParams)) {
-                return BasicSqlGenerator.CreateAndStatement(CreateWhereSqlAndParts(filterSectionSqlGeneratorParams));
+                var andParts = new List<SqlFragment>(CreateWhereSqlAndParts(filterSectionSqlGeneratorParams));
+                if (andParts.Count > 0) {
+                    return BasicSqlGenerator.CreateAndStatement(andParts);
+                }
             }
 
             return null;
         }
 
         protected virtual bool CanFilterBeApplied([NotNull] TFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams) {
-            return !filterSectionSqlGeneratorParams.FilterSectionModel.SearchedText.IsNullOrWhiteSpace();
+            return HasSearchedText(filterSectionSqlGeneratorParams);
+        }
+
+        private static bool HasSearchedText([NotNull] TFilterSectionSqlGeneratorParams filterParams) {
+            return !filterParams.FilterSectionModel.SearchedText.IsNullOrWhiteSpace();
         }
 
         protected virtual IEnumerable<SqlFragment> CreateWhereSqlAndParts([NotNull] TFilterSectionSqlGeneratorParams filterParams) {
-            // The parameter is named NormalizedSearchedText, and its value comes from a delegate
-            // that applies NormalizeForSearch to the searched text. The same parameter object is
-            // handed to every OR part.
-            yield return CreateWhereOrPartsFromSearchedText(
-                filterParams,
-                searchedTextQueryParam: CreateSqlQueryParameter(() => filterParams.FilterSectionModel.SearchedText.NormalizeForSearch(), "NormalizedSearchedText")
-            );
+            // A derived class may let the filter apply without any searched text, so the presence of
+            // the text is checked here as well. The parameter is named NormalizedSearchedText, and
+            // its value comes from a delegate that applies NormalizeForSearch to the searched text.
+            // The same parameter object is handed to every OR part.
+            if (HasSearchedText(filterParams)) {
+                yield return CreateWhereOrPartsFromSearchedText(
+                    filterParams,
+                    searchedTextQueryParam: CreateSqlQueryParameter(() => filterParams.FilterSectionModel.SearchedText.NormalizeForSearch(), "NormalizedSearchedText")
+                );
+            }
         }
 
         [NotNull]
